The lookup code for destinations and destination sets is harder to maintain than it needs to be. The rule for finding an item by name (first match, case ignored, -1 when nothing matches) is written out in full in both collections, so a correction to one can easily miss the other and let them drift apart. The code a destination set uses to find the list it belongs to is also nested deeper than its logic requires. The name rule should live in one place and the list lookup should read plainly. Every result must stay exactly as it is today.

Both collections override GetItemIndexByName with the same body. Each sets an index variable to -1, walks InnerList from zero, compares each item's Name with the requested name under StringComparison.InvariantCultureIgnoreCase, records the position of the first hit, breaks out and returns the variable. The only real difference is the type of item that this[i] yields, and the loop needs nothing from that item except its Name.

That duplication matters because the comparison is a rule, not just a loop. The comment after the second copy says that identity is by name for sets, so the matching rule decides which set counts as which. If someone changed the culture or the case handling in one copy only, destinations and sets would follow different rules and nothing in the code would point that out. I want the rule stated once, with both overrides deferring to it.

The question is where to put it. A common generic base class between the two collections and PersistableObjectCollectionBase would work, but it would alter the public inheritance chain of two public types and would need a constraint or interface that exposes Name on both item types. That is a lot of surface for one loop. An internal static helper leaves the public shape alone. It takes a count, a delegate that gives the name at a position, and the name to find, so it needs to know nothing about either item type.

For the delegate I use Converter<int, string>, which is in the System namespace the file already imports, and I write the callers as anonymous methods so that nothing depends on a newer language version or an extra assembly. InnerList.Count is still read inside each collection, and this[i].Name is still the expression that fetches the name, so item access goes through the same indexer as before. The count is now read once before the scan instead of on every pass; nothing in the loop adds or removes items, so the range covered is the same.

Take a collection holding "Approve" and then "approve", and a search for "APPROVE". Today position 0 compares equal, index becomes 0, the loop breaks and 0 is returned. With the shared helper the comparison at position 0 is equal and 0 is returned straight away. A search for "Reject" in the same collection finds no equal name in two passes and gives -1 both ways. An empty collection never enters the loop and also gives -1. A null name still goes to String.Compare as it is, so it is treated just as it is now.

The other awkward spot is the set's search for its sibling list. After the reflection call it tests whether property is null, and then in a nested block tests CanRead, with no alternative action on either test. Joining the two with && says the same thing one level shallower. The short circuit matters: when the container has no such property, CanRead must not be touched, and it is not. A null property or an unreadable one still falls through to the null return, as the comment above describes, so that comment stays correct. I leave the reflection call and the invocation of the getter untouched.

For callers nothing should be noticeable. The property wizard adds a set named "Send To" to a rule's DestinationSets, and looking that set up as "send to" still finds it. The overrides keep their signature and protected access, and the helper is internal, so the assembly's public types are unchanged. I still have to check that no other type in this namespace already uses the name DestinationNameLookup, though a clash is unlikely.

Tests should pin the shared rule through both collections, since that is what could go wrong: the first of two names differing only in case wins, a miss gives -1, and an empty collection gives -1. For the list lookup, one test with a container that exposes DestinationSets and one with a container that does not would cover both outcomes of the joined condition.

@@ -19,6 +19,26 @@
 
 namespace SourceCode.Workflow.Design.SimpleRules
 {
+	/// <summary> The name matching rule shared by the collections in this file </summary>
+	internal static class DestinationNameLookup
+	{
+		/// <summary>
+		/// Returns the index of the first item whose name equals the given one in an
+		/// invariant-culture, case-insensitive comparison; -1 when nothing matches.
+		/// </summary>
+		internal static int IndexOf(int count, Converter<int, string> nameAt, string name)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (String.Compare(nameAt(i), name, StringComparison.InvariantCultureIgnoreCase) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+
 	/// <summary> A collection of Destination Set objects </summary>
 	public class DestinationCollection : PersistableObjectCollectionBase<DestinationSet, Destination>
 	{
@@ -30,16 +50,7 @@
 		/// </summary>
 		protected override int GetItemIndexByName(string name)
 		{
-			int index = -1;
-			for (int i = 0; i < InnerList.Count; i++)
-			{
-				if (String.Compare(this[i].Name, name, StringComparison.InvariantCultureIgnoreCase) == 0) //Found it 
-				{
-					index = i;
-					break;
-				}
-			}
-			return index;
+			return DestinationNameLookup.IndexOf(InnerList.Count, delegate(int i) { return this[i].Name; }, name);
 		}
 	}
 
@@ -48,16 +59,7 @@
 		internal DestinationSetCollection(PersistableContainerObject parent) : base(parent) { }
 		protected override int GetItemIndexByName(string name)
 		{
-			int index = -1;
-			for (int i = 0; i < InnerList.Count; i++)
-			{
-				if (String.Compare(this[i].Name, name, StringComparison.InvariantCultureIgnoreCase) == 0) //Found it 
-				{
-					index = i;
-					break;
-				}
-			}
-			return index;
+			return DestinationNameLookup.IndexOf(InnerList.Count, delegate(int i) { return this[i].Name; }, name);
 		}
 		/// <summary>
 		/// Identity is by name, so two different DestinationSet objects whose names differ only in
@@ -325,12 +327,9 @@
 					// can hold sets without a shared base type; null is returned when there is no
 					// such readable property.
 					System.Reflection.PropertyInfo property = this.Container.GetType().GetProperty("DestinationSets", typeof(DestinationSetCollection));
-					if (property != null)
+					if (property != null && property.CanRead)
 					{
-						if (property.CanRead)
-						{
-							return (DestinationSetCollection)property.GetGetMethod().Invoke(this.Container, null);
-						}
+						return (DestinationSetCollection)property.GetGetMethod().Invoke(this.Container, null);
 					}
 				}
 				return null;
